When reading open, high, low and close values from the data source fails, the error does not say which series or binding paths were involved, and the four value lists can be left with different lengths. The failure should surface as an InvalidOperationException that names the series, its four paths and how many values each had, with the original error kept as its cause. Afterwards all four lists should be empty.

GenerateFinancialPoints is one bare call to GeneratePoints, with the four paths in one array and the four lists in another. If that call throws, the exception goes straight up to whoever set the data source or a binding path, or called GenerateDataPoints. It probably describes only a failed conversion or lookup for a single value, because nothing at this level adds which series was loading or what Open, High, Low and Close were set to. A chart can hold several series, so that context is what a developer needs first.

The second half of the problem is the state left behind. OnDataSourceChanged clears the lists before it refills them, but nothing clears them when the refill fails. Suppose GeneratePoints has added three open, three high, two low and two close values when it throws. Today the lists keep the lengths 3, 3, 2 and 2, so the third point has an open and a high but no low or close. The tooltip code reads LowValues by index, so a mismatch like this can turn into a second, unrelated index error later.

I catch the exception around GeneratePoints, build the message while the lists still hold their partial contents, clear them, and throw an InvalidOperationException with the original as InnerException. In the example above, on an FTOHLCSeries whose paths match the property names except that Close was never assigned, the message ends with "Open: 'Open', 3 values so far; High: 'High', 3 values so far; Low: 'Low', 2 values so far; Close: not set, 2 values so far." The counts matter because a shorter list hints at where reading stopped, and clearing first would report zero for every path. For a load that succeeds, the same GeneratePoints call runs with the same arguments and nothing else happens.

I considered checking the paths up front and rejecting an unset one. That would break normal use, since the four properties are assigned one after another and some are still null while the first ones are being set. Swallowing the exception and showing an empty series would hide a real mistake in the data or the paths. Wrapping only what already throws avoids both problems. The clearing now happens in two situations, so it moves into one helper that OnDataSourceChanged also uses, in the same order as before.

The visible cost is the exception type: a handler that catches a specific conversion error around a data source assignment has to look at InnerException instead. The base class probably keeps its own x values, and whether those need resetting after a failure still has to be checked; I leave them alone here. A test should use an item whose low value cannot be read, and pin down the exception type, the inner exception, the paths in the message and four empty lists. A second test should load good items and confirm that all four lists are filled as they are today.

@@ -123,10 +123,7 @@
 
         internal override void OnDataSourceChanged(object oldValue, object newValue)
         {
-            OpenValues.Clear();
-            HighValues.Clear();
-            LowValues.Clear();
-            CloseValues.Clear();
+            ClearFinancialValues();
             GenerateFinancialPoints();
             base.OnDataSourceChanged(oldValue, newValue);
         }
@@ -162,7 +159,35 @@
 
         void GenerateFinancialPoints()
         {
-            GeneratePoints(new[] { Open, High, Low, Close }, new IList<double>[] { OpenValues, HighValues, LowValues, CloseValues });
+            try
+            {
+                GeneratePoints(new[] { Open, High, Low, Close }, new IList<double>[] { OpenValues, HighValues, LowValues, CloseValues });
+            }
+            catch (Exception ex)
+            {
+                // The counts tell how far the reading came, so the message is built before the lists are cleared.
+                string message = $"{GetType().Name} could not read its values from the data source. "
+                    + DescribePath(nameof(Open), Open, OpenValues) + "; "
+                    + DescribePath(nameof(High), High, HighValues) + "; "
+                    + DescribePath(nameof(Low), Low, LowValues) + "; "
+                    + DescribePath(nameof(Close), Close, CloseValues) + ".";
+                ClearFinancialValues();
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        static string DescribePath(string name, string path, IList<double> values)
+        {
+            string source = string.IsNullOrEmpty(path) ? "not set" : $"'{path}'";
+            return $"{name}: {source}, {values.Count} values so far";
+        }
+
+        void ClearFinancialValues()
+        {
+            OpenValues.Clear();
+            HighValues.Clear();
+            LowValues.Clear();
+            CloseValues.Clear();
         }
     }
 }
